The Available EDID menu stops short of Windows Explorer. Copy only remembers the selected EDID file inside the program, so it cannot be pasted into a folder or an e-mail. Open containing folder shows the folder without indicating which file was meant, which is tedious in a large library.

Copy should also make the file on disk available to paste elsewhere as a copy, never a move, and must not leave a previously copied file waiting there when the new one is missing. Open containing folder should highlight the file, and still open the folder when the file is gone.

Copy currently does two things with a valid selection: it stores the selected file in the copy-paste helper and marks the most recent copy as Local. The Local case in the paste switch is a bare break, so a local copy goes nowhere further. Nothing in that path touches the Windows clipboard, and a user who presses Copy and then pastes in a folder window gets whatever was on the clipboard before.

Open containing folder has a similar gap. It takes the directory part of the file path and hands that directory to the shell. The file name is dropped at that point, so the window that opens cannot know which entry the user came from. I see both as the same shortcoming: the menu knows exactly which file on disk is selected, and does not pass that knowledge to Windows.

For Copy I want a file drop list on the clipboard, because that is the form folder windows and mail programs accept as a file. Putting the path there as text would be simpler, but pasting it into a folder would do nothing useful. I also attach the shell's preferred drop effect, set to copy. The selected file belongs to the user's library, and I prefer to state outright that a paste must duplicate it instead of relying on the receiver's default.

The in-program copy stays first and stays independent. The helper is filled and the type is set to Local before anything touches the clipboard. The clipboard is a shared resource, and another process can hold it open, in which case the call fails with an ExternalException or a type derived from it. I catch that, write it to the console as this class already does with exceptions, and let the in-program copy stand.

I considered showing a message box for a locked clipboard. The localized texts used around here speak of an unusable selection or a missing folder, and neither describes that case. A new text would need a resource key outside this class, and a misleading message is worse than a console line. The cost is that such a failure is quiet, and an earlier file may still be on the clipboard afterwards. I accept that, since clearing would need the same lock.

The subtler case is a selected entry whose file has vanished from disk. Suppose the user copies C:\EDIDs\a.bin, then copies C:\EDIDs\b.bin, which has been deleted meanwhile. Without care, the helper holds b while the clipboard still offers a, and the paste produces the wrong file without any hint. So when there is no file to offer, I take back the one this menu offered earlier.

Taking it back must not wipe something the user copied from elsewhere. I therefore remember the path I placed, and clear the clipboard only if it still holds a drop list of exactly one entry equal to that path, ignoring case. If the user has since copied text or another file, the clipboard is left alone and only the remembered path is forgotten. If reading the clipboard fails, I keep the path so that the next attempt can still withdraw it.

Clipboard.IsCurrent looks like a neater test of ownership, but it does not suit data that has been flushed. I want the file to remain pasteable after the program closes, so I ask for the data to persist, and then the clipboard no longer refers to my object. Comparing the contents works in both situations. For the same reason CleanUp only forgets the path and does not empty the clipboard.

For the folder item, Explorer accepts a select switch followed by a path, which opens the parent folder with that entry highlighted. With C:\EDIDs\monitor.bin present on disk, the present lines start the shell on C:\EDIDs. The new lines start explorer.exe from the Windows directory with /select,"C:\EDIDs\monitor.bin" as its argument. The quotes matter because commas and spaces are legal in file names, and a comma would otherwise split the argument.

Explorer does not raise a useful error when the selected path is missing, so I check for the file before using the switch. If monitor.bin has been deleted but C:\EDIDs remains, the code falls through to the existing launch of C:\EDIDs, the same result as today. If the folder is gone as well, that same launch runs and any failure takes the same route to the folder-not-found box. Should explorer.exe itself fail to start with a Win32Exception, the plain folder launch is again the fallback.

Both actions need the same answer, namely the full path of a selected file that really exists, so one helper gives it. It returns null for a null entry, for one whose IsNull is set, for a path File.Exists rejects, and for a path that is not rooted. The last condition keeps a bare monitor.bin from being matched against whatever the current directory happens to be. Such a name fails the directory check in the folder action today and launches nothing, and that remains so.

The order of those checks is deliberate. File.Exists answers false for null, empty or malformed text instead of throwing, so the rooted test and the full-path call only see a path already known to name a file. Copy therefore gains no new exception from a bad path. In the folder action, the directory check still comes first, so a malformed path behaves there as it does now.

The selection is cast to IEDIDFileVM, as the folder action already does, and a selection that is not one is treated as having no file to offer. The library view model creates this menu with the data repository and the assignment and later asks it to refresh its item states; neither of those calls needs to change. Clipboard access needs a single-threaded apartment, which a menu command on the interface thread probably always has, though that is worth confirming.

Tests should run on an STA thread with a temporary file. After Copy, the clipboard should hold a drop list with that one full path and a copy effect, and the helper should still say Local. Deleting a second file and copying it should leave no drop list, whereas text placed on the clipboard in between should survive. For the folder action, launching is awkward to assert, so I would check by hand an existing file, a deleted file, a deleted folder and a name containing a comma.

@@ -3,10 +3,13 @@
  * selected EDID file of a shared data repository. The constructor stores the repository, builds
  * the items with localized headers, wires their command handlers and registers an enable condition
  * on the folder item before raising condition changes. Copy records the selection in the
- * repository's copy-paste helper as a local copy. PasteHandler later reads the helper's most
- * recent copy type to decide whether to save or locate an EDID. Failures are reported through the
- * message box service with localized text, and CleanUp clears the conditions and disposes both
- * items.
+ * repository's copy-paste helper as a local copy and also places the file on the Windows
+ * clipboard, so it can be pasted in other programs. The folder item highlights the file in
+ * Explorer, or opens just the folder when the file no longer exists. PasteHandler later reads the
+ * helper's most recent copy type to decide whether to save or locate an EDID. An unusable
+ * selection and a missing folder are reported through the message box service with localized text,
+ * while clipboard failures are only written to the console. CleanUp clears the conditions and
+ * disposes both items.
  */
 namespace RENRILIA.EDIDManager.II.VMs.Menus
 {
@@ -24,8 +27,11 @@
     using Lanterex.Windows.Controls.MessageBox;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     #endregion
 
@@ -44,6 +50,14 @@
         /// </summary>
         IEDIDAssignment EDIDAssignment;
         /// <summary>
+        /// The shell clipboard format that tells the receiver whether to copy or move the files
+        /// </summary>
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
+        /// <summary>
+        /// The full path of the file this menu last placed on the Windows clipboard, or null
+        /// </summary>
+        private string ClipboardFilePath;
+        /// <summary>
         /// The copy
         /// </summary>
         public MenuItemVM Copy = new MenuItemVM();
@@ -108,7 +122,7 @@
         }
 
         /// <summary>
-        /// Copies the handler.
+        /// Copies the selected EDID file, both inside the program and to the Windows clipboard.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void CopyHandler(object parameter)
@@ -120,8 +134,12 @@
             {
                 this.EDIDData.CopyPasteHelper.CopiedEDIDFile = EDIDData.SelectedEDIDFile;
                 // Marking the copy as Local sends a later PasteHandler call into the Local branch,
-                // which does nothing, so the copied file is only held in the helper.
+                // which does nothing, so inside the program the copied file is only held in the
+                // helper.
                 this.EDIDData.CopyPasteHelper.RecentCopyType = CopyType.Local;
+
+                // The clipboard comes last, so a failure there leaves the copy above intact.
+                this.OfferFileToClipboard(EDIDData.SelectedEDIDFile as IEDIDFileVM);
             }
             else
             {
@@ -135,6 +153,81 @@
                 setting.CustomButtonCaptions[MessageBoxResult.OK] = locator.GetResourceString("Fixed_Close");
 
                 messageService.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information, setting);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Windows clipboard follow the copied EDID file.
+        /// </summary>
+        /// <param name="edid">The edid.</param>
+        private void OfferFileToClipboard(IEDIDFileVM edid)
+        {
+            var filePath = this.GetExistingFilePath(edid);
+
+            // Without a file on disk there is nothing to offer. A file from an earlier Copy must
+            // not stay behind then, or a paste in Explorer would produce the wrong EDID.
+            if (filePath != null)
+                this.PlaceFileOnClipboard(filePath);
+            else
+                this.WithdrawFileFromClipboard();
+        }
+
+        /// <summary>
+        /// Places the file on the Windows clipboard.
+        /// </summary>
+        /// <param name="filePath">The full path of an existing file.</param>
+        private void PlaceFileOnClipboard(string filePath)
+        {
+            try
+            {
+                var files = new StringCollection();
+                files.Add(filePath);
+
+                var data = new DataObject();
+                data.SetFileDropList(files);
+
+                // The effect is stated explicitly, so a paste duplicates the library file and
+                // never moves it away.
+                var effect = BitConverter.GetBytes((int)DragDropEffects.Copy);
+                data.SetData(PreferredDropEffectFormat, new MemoryStream(effect));
+
+                // Passing true keeps the file available after the program has closed.
+                Clipboard.SetDataObject(data, true);
+                this.ClipboardFilePath = filePath;
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can hold the clipboard open. The copy inside the program is
+                // already recorded, so this is not treated as a failed Copy.
+                Console.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file placed by an earlier Copy from the Windows clipboard.
+        /// </summary>
+        private void WithdrawFileFromClipboard()
+        {
+            if (this.ClipboardFilePath == null)
+                return;
+
+            try
+            {
+                // Only the file this menu placed is removed. Anything the user has copied
+                // elsewhere in the meantime stays on the clipboard.
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var files = Clipboard.GetFileDropList();
+                    if (files.Count == 1 && string.Equals(files[0], this.ClipboardFilePath, StringComparison.OrdinalIgnoreCase))
+                        Clipboard.Clear();
+                }
+
+                this.ClipboardFilePath = null;
+            }
+            catch (ExternalException exception)
+            {
+                // The path is kept, so the next attempt can still withdraw the file.
+                Console.WriteLine(exception);
             }
         }
 
@@ -191,6 +284,8 @@
                         this.EDIDData.CopyPasteHelper.OutputCopy.EDIDContent.SaveEDID.Execute(null);
                     break;
                 case CopyType.Local:
+                    // A local copy comes from the library itself, so there is nothing to save.
+                    // Pasting it outside the program goes through the Windows clipboard.
                     break;
                 default://Do nothing.
                     break;
@@ -206,8 +301,9 @@
             try
             {
                 // The as cast yields null when the selection is not an IEDIDFileVM, and
-                // OpenEDIDFileFolder then does nothing. Any exception it rethrows lands in the
-                // catch below, which logs it and shows the folder-not-found box.
+                // OpenEDIDFileFolder then does nothing. A missing file is no failure, because the
+                // folder is opened instead. Any exception it rethrows lands in the catch below,
+                // which logs it and shows the folder-not-found box.
                 this.OpenEDIDFileFolder(EDIDData.SelectedEDIDFile as IEDIDFileVM);
             }
             catch (Exception exception)
@@ -227,7 +323,7 @@
         }
 
         /// <summary>
-        /// Opens the edid file folder.
+        /// Opens the edid file folder and highlights the file in it when the file exists.
         /// </summary>
         /// <param name="edid">The edid.</param>
         private void OpenEDIDFileFolder(IEDIDFileVM edid)
@@ -239,6 +335,12 @@
                 // path gives null, so in both cases nothing is launched.
                 if(edid != null && !edid.IsNull && !string.IsNullOrEmpty(Path.GetDirectoryName(edid.FilePath)))
                 {
+                    // Explorer gives no usable error for a missing file, so highlighting is only
+                    // tried for a file that exists. In every other case the folder alone is opened.
+                    var existingFilePath = this.GetExistingFilePath(edid);
+                    if (existingFilePath != null && this.RevealFile(existingFilePath))
+                        return;
+
                     // UseShellExecute hands the directory path to the shell, which opens it as a
                     // folder instead of trying to run it as a program.
                     Process.Start(new ProcessStartInfo(Path.GetDirectoryName(edid.FilePath)) { UseShellExecute = true });
@@ -251,6 +353,49 @@
                 // OpenContainingFolderHandler, which reports it to the user.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens an Explorer window with the file highlighted.
+        /// </summary>
+        /// <param name="filePath">The full path of an existing file.</param>
+        /// <returns><c>true</c> if Explorer was started; otherwise, <c>false</c>.</returns>
+        private bool RevealFile(string filePath)
+        {
+            try
+            {
+                var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                var explorer = Path.Combine(windowsFolder, "explorer.exe");
+
+                // The quotes keep a path with spaces or commas together as one argument.
+                Process.Start(new ProcessStartInfo(explorer, "/select,\"" + filePath + "\"") { UseShellExecute = false });
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                // The caller falls back to opening the folder through the shell.
+                Console.WriteLine(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the edid file if it exists on disk.
+        /// </summary>
+        /// <param name="edid">The edid.</param>
+        /// <returns>The full path, or null when there is no such file.</returns>
+        private string GetExistingFilePath(IEDIDFileVM edid)
+        {
+            // File.Exists returns false for null or malformed paths, so it goes before the calls
+            // that could throw for them.
+            if (edid == null || edid.IsNull || !File.Exists(edid.FilePath))
+                return null;
+
+            // A relative path would depend on the current directory and is not trusted.
+            if (!Path.IsPathRooted(edid.FilePath))
+                return null;
+
+            return Path.GetFullPath(edid.FilePath);
         }
 
         /// <summary>
@@ -288,6 +433,10 @@
             EDIDData = null;
 
             EDIDAssignment = null;
+
+            // Only the remembered path is dropped. The clipboard itself keeps the file, so it can
+            // still be pasted after this menu is gone.
+            ClipboardFilePath = null;
         }
         #endregion
     }
